The quit test stops time with the quit prompt and only resumes it if every step passes. If it fails partway, time stays frozen for whichever test runs next, and that test fails for an unrelated reason. Cleanup after each test should leave time running.

Dispose runs after every test. Today it puts back the LANG variable captured when the instance is built, and it turns sound back on by writing SoundEnabled = 1 to PlayerPrefs and saving. The header comment presents this as the guard that keeps a muting or Spanish case from carrying over into the next test. Time.timeScale is global state of the same kind, and nothing resets it. QuitAsksFirstWithTheGamePausedAndYesLeavesWith5101 opens the quit prompt and asserts that Time.timeScale is 0. Only the later "No" and "Yes" taps bring it back to 1.

Any failed assertion between opening the prompt and tapping "No" throws out of the test with timeScale still 0. The same happens after the second prompt if the "Yes" tap misses its box. The prompt's own checks and the Box lookups for "\"No\"" and "\"Yes\"" can all fail that way. Play.Start probably does not reset timeScale, since the prompt code owns that value. So the next test's Engine.Run calls would advance frames with no game time passing. Then the wind gust, logger hide, tilt and win-flight tests would fail on timing that has nothing to do with them.

I could wrap the quit test in try/finally. But Dispose is already the single place where this class undoes global changes, and the header comment says so. Putting the reset there also covers any later test that pauses the game. So Dispose sets Time.timeScale back to 1, and the header comment names that reset too, so that it stays true.

Example: the first Tap("optionTex") inside the prompt reopens the window by mistake, and Assert.False(Drawn(UI.VERSION)) throws. Today timeScale is left at 0 for the next test, and its Engine.Run(0.5f) moves nothing. With the reset, the next test starts at timeScale 1. Passing tests see no difference, because every test already ends with timeScale 1 and the quit test asserts exactly that after "Yes". No check is loosened, and the reset comes before the prefs write, so it runs even if saving prefs misbehaves.

@@ -3,8 +3,8 @@
  * options panel. It covers sound muting and its persistence in player prefs, the tilt arrow and
  * camera sway, tutorial steps, translation from the system language, level setup, the logger popup
  * and the winning camera flight. Overlay buttons are found by the rectangle of their last draw
- * call and clicked at its centre. Dispose restores LANG and turns sound back on, so a muting or
- * Spanish case does not carry over into the next.
+ * call and clicked at its centre. Dispose restores LANG, lets time run again and turns sound
+ * back on, so a muting, Spanish or half-finished quit case does not carry over into the next.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,9 @@
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("LANG", lang);
+		// The quit prompt stops time; a test that fails before answering it must not leave the
+		// next one frozen.
+		Time.timeScale = 1;
 		PlayerPrefs.SetInt("SoundEnabled", 1);
 		PlayerPrefs.Save();
 	}
